The contact view model's members repeat the same bookkeeping in several places. The call, e-mail and message actions each read a field from the selected contact with a null-conditional before the shared opener checks whether there is a selection at all, so the lookup and the check live apart. The opener builds the same alert twice with only the message differing. The loader spells out its "is this reply still wanted" comparison twice, once inverted. Selecting a contact is marked async but awaits nothing. I want each of these to live in one place, with no change in what the user sees.

Three action methods feed one opener today. CallContactAsync, EmailContactAsync and MessageContactAsync pass a scheme and `_SelectedContact?.PhoneNumber` or `_SelectedContact?.Email` to OpenContactAsync. OpenContactAsync then tests `_SelectedContact == null` again. The `?.` at each call site exists only so the lookup survives long enough to reach that test. The knowledge of "is there a selection" is therefore split between four members. Every new action has to repeat the null-conditional to avoid a NullReferenceException before the real check runs.

I want the opener to own the selected contact. Each action should only say which field it wants, so the callers pass a `Func<Contact, string>` such as `c => c.PhoneNumber`. OpenContactAsync takes the selection into a local, shows the "select a contact" alert and returns if it is null, and only then applies the selector. The selector always receives a non-null contact, and the `?.` disappears from all three one-liners.

The code itself suggests another option: passing the whole Contact into OpenContactAsync and letting each action read the field afterwards. That would push the null check back into three places, which is the duplication I want gone. The selector keeps the check in one place. A private delegate parameter also changes no name that other files use. CallContactAsync, EmailContactAsync and MessageContactAsync keep their signatures, so the async void wrappers that await them still compile unchanged.

The opener's two alerts differ only in their message. Both use the title "Alert" and the button "OK". A small ShowAlertAsync helper that forwards to `_pageService.DisplayAlert("Alert", message, "OK")` removes the repeated arguments. It returns the Task straight through, so awaiting it behaves exactly as awaiting DisplayAlert did. The "Error" alert in the loader's catch has a different title, so it stays as it is.

The loader compares `_filteredText` with `filter` twice. Inside the try it tests `!=` and drops a reply for a filter that has since changed. In finally it tests `==` so that only the latest request clears IsBusy. Both mean the same thing: is this filter still the last one asked for. An IsLatestFilter helper names that once, and the two branches stop being mirror images that someone could later edit out of step. I leave the ternary that chooses GetPhoneBook or GetSubscriber where it is. Moving it into its own method would mean writing down a return type for those store calls, and I would rather not guess that type.

SelectContactAsync is declared `async Task` and awaits nothing. That draws the compiler's warning about an async method without await and builds a state machine for a single assignment. It is part of the same selection handling, so I rewrite it as a plain method that sets `_SelectedContact` and returns `Task.CompletedTask`. The awaiting wrapper behaves the same because the returned task is already complete.

Walking through examples. With nothing selected, CallContactAsync today computes a null address, OpenContactAsync sees `_SelectedContact == null`, and it shows "Please select a contact first.". Afterwards the opener sees the null local and shows the same text without ever calling the selector. With a contact whose PhoneNumber is "555 123 4567", both versions open "tel:5551234567". With a selected contact whose Email is null or whitespace, EmailContactAsync shows "The selected contact has no address for this." in both versions. For the loader, if filter "ab" is superseded by "abc" before its reply arrives, IsLatestFilter("ab") is false. The reply is dropped and IsBusy stays set for the newer request, just as the inline comparisons arrange now.

The alert texts, titles, URI building and the order of checks all stay the same. The comment on LoadContactsAsync still describes the behaviour accurately, so it needs no change. I add short summaries to IsLatestFilter and to OpenContactAsync to say what the selector is for. A test should pin down three things. Each action with no selection raises exactly one "Alert" with the selection message. A contact with a blank field raises the "no address" message. A stale filter reply leaves Contacts and IsBusy as the newer request set them.

@@ -25,7 +25,7 @@
             {
                 var query = new Contact { Name = filter };
                 var list = (string.IsNullOrEmpty(filter) ? await RalnoDorStore.GetPhoneBook(query) : await RalnoDorStore.GetSubscriber(query)) ?? new List<Contact>();
-                if (_filteredText != filter)
+                if (!IsLatestFilter(filter))
                     return;
                 _SelectedContact = null;
                 Contacts = new ObservableCollection<Contact>(list);
@@ -43,30 +43,48 @@
             }
             finally
             {
-                if (_filteredText == filter)
+                if (IsLatestFilter(filter))
                     IsBusy = false;
             }
         }
 
-        private async Task SelectContactAsync(Contact c) => _SelectedContact = c;
+        /// <summary>True while <paramref name="filter"/> is still the last filter asked for.</summary>
+        private bool IsLatestFilter(string filter) => _filteredText == filter;
 
-        private Task CallContactAsync() => OpenContactAsync("tel:", _SelectedContact?.PhoneNumber);
+        private Task SelectContactAsync(Contact c)
+        {
+            _SelectedContact = c;
+            return Task.CompletedTask;
+        }
 
-        private Task EmailContactAsync() => OpenContactAsync("mailto:", _SelectedContact?.Email);
+        private Task CallContactAsync() => OpenContactAsync("tel:", c => c.PhoneNumber);
 
-        private Task MessageContactAsync() => OpenContactAsync("sms:", _SelectedContact?.PhoneNumber);
+        private Task EmailContactAsync() => OpenContactAsync("mailto:", c => c.Email);
+
+        private Task MessageContactAsync() => OpenContactAsync("sms:", c => c.PhoneNumber);
 
         /// <summary>Reloads the list for the current filter.</summary>
         private Task SelectContactsAsync() => LoadContactsAsync(_filteredText);
 
-        private async Task OpenContactAsync(string scheme, string address)
+        /// <summary>
+        /// Opens <paramref name="scheme"/> with the address that <paramref name="address"/> picks
+        /// from the selected contact, or tells the user why it cannot.
+        /// </summary>
+        private async Task OpenContactAsync(string scheme, Func<Contact, string> address)
         {
-            if (_SelectedContact == null)
-                await _pageService.DisplayAlert("Alert", "Please select a contact first.", "OK");
-            else if (string.IsNullOrWhiteSpace(address))
-                await _pageService.DisplayAlert("Alert", "The selected contact has no address for this.", "OK");
+            var contact = _SelectedContact;
+            if (contact == null)
+            {
+                await ShowAlertAsync("Please select a contact first.");
+                return;
+            }
+            var target = address(contact);
+            if (string.IsNullOrWhiteSpace(target))
+                await ShowAlertAsync("The selected contact has no address for this.");
             else
-                Device.OpenUri(new Uri(scheme + address.Replace(" ", "")));
+                Device.OpenUri(new Uri(scheme + target.Replace(" ", "")));
         }
+
+        private Task ShowAlertAsync(string message) => _pageService.DisplayAlert("Alert", message, "OK");
     }
 }
